Vehicles that follow waypoints do more work than their decisions need. A moving vehicle runs a physics cast ahead several times a second even when it is off screen, where no obstacle can ever stop it. Every new move and every search for vehicles blocking each other leaves garbage behind. Predicting where a vehicle will be tests camera visibility even when the answer cannot matter. With a lot of traffic this cost adds up. Please cut the wasted work and allocations, while stops, cycle results and predicted waypoints stay exactly as they are today.

The obstacle check is the hottest path here. UpdateCollisionCheck loops while the vehicle is moving and waits 0.2 seconds between rounds, so each moving vehicle for which ShouldCheckCollisions returned true at the start of the move calls CheckForObjectAhead about five times a second. That method starts with Physics.SphereCast and only afterwards, inside the branch for a hit, computes check, whose first condition is that the vehicle is not out of camera. For an off-screen vehicle check is therefore always false, whatever the cast finds. The physics query is paid for and its answer thrown away.

The simplest cure is to ask the camera question first. If Utils.IsOutOfCamera is true for the rigidbody position, the method assigns a default RaycastHit and returns false before any cast. Otherwise it casts with the same 0.3 radius, 3 unit reach and mask, and check shrinks to the part that is still open: ShouldCheckCollisions or the Player tag. The out parameter needs a value on the early return, and UpdateCollisionCheck reads the hit only after a true result, so a default is harmless there. The method is private, and any other caller inside the class should be confirmed to follow the same rule.

Take a vehicle that drives off screen for ten seconds. Under the present lines it performs roughly fifty sphere casts, and each hit among them ends in check being false. Under the new lines it performs roughly fifty camera tests and no casts, and every call still returns false. For a vehicle on screen with a car two units ahead, the cast still runs, check is evaluated as before, and the blocking vehicle is still recorded in _collidedObjects unless one of the two exceptions below it applies.

There is a price, and I accept it knowingly. Today the camera test runs only after a hit, whereas now it runs on every check, so a visible vehicle on an empty road pays for one extra test each round. That is probably a small projection or bounds comparison, much cheaper than a query against the physics scene, but the body of Utils.IsOutOfCamera is worth a look to be sure. Reading the rigidbody position once into a local variable, instead of once for the direction and again for the cast, gives a little of that back.

I leave the ShouldCheckCollisions call behind the hit. It could look tempting to skip the cast whenever that method returns false, but the Player tag can make check true on its own, so the cast is still needed to find out. IntroTractorMovementController overrides ShouldCheckCollisions as well, and I do not want to alter when that override is consulted. With the new order CheckForObjectAhead still asks it only for an on-screen vehicle that has hit something, exactly as the short-circuited condition does now.

The coroutine also creates a new WaitForSeconds every time it starts. It already reuses that object between its own rounds, so the waste is one object per run and not one per round, but vehicles start runs over and over along a route. The object carries nothing except its duration, so one static instance with the same 0.2 seconds can serve every vehicle. Each coroutine that yields it gets its own delay from Unity, which means that sharing does not tie the vehicles' checks together.

FindCycle has a similar allocation. The public method goes through an overload that builds a fresh HashSet for each search, even when the vehicle has no entry in _collidedObjects and the search can only answer false. I return false right away in that case, and otherwise hand the search one static set. Whoever calls FindCycle probably polls it for stopped vehicles, so both the empty case and the repeated case are worth making cheap. The overload that only creates the set then has no purpose, and its summary moves to the recursive method it really describes.

A shared set needs some care. MonoBehaviour code like this runs on Unity's main thread, and one search finishes before the next one starts, because the recursion stays within the private overload and passes the same set along. I clear the set before the search so that an exception in an earlier one cannot leave stale entries, and again afterwards so that a static field does not hold on to destroyed vehicles. For A stopped for B, B for C and C for A, the present code returns true from A after visiting all three, and the new code takes the same steps and returns true as well.

FindWaypoint has its waste in the visibility tests. It always asks whether the starting waypoint is visible, although onCamera is read only when canPassCamera is false. It also tests every next waypoint whenever canPassCamera is false, even when the start is visible and the early return can no longer happen. I fold both conditions into one flag computed before the loop, and test the next waypoint only while that flag is set. The loop further fetches the transform position of each waypoint repeatedly, so I carry the last position from one step to the next.

Say the remaining distance is 10, the segments are 4, 4 and 4, canPassCamera is false and the start is visible. The present lines make four visibility calls and ten position reads, take the distance through 6 and 2 to -2, and return the third waypoint after the start. The new lines make one visibility call and four position reads and return the same waypoint. With canPassCamera left at true, the single visibility call disappears too. If the start is hidden and the second waypoint is visible, both versions return the first one.

The order of events in that walk must not move. The dead-end handling runs before the next position is read, so a walk that turns back still measures from the dead end to the waypoint it continues with. The starting position is still read before the loop, so a missing start fails just as it does now, even with a travel time of zero. The distance is computed with the same Vector3.Distance call, because a squared length cannot be subtracted from a remaining distance.

Tests should pin down results first and cost second. An off-screen vehicle with another one directly ahead keeps moving and records nothing, while the same setup on screen stops it. FindCycle should be false with no blockers, true for a loop of three, and false for a vehicle that merely leads into a loop it is not part of, with repeated calls agreeing so that leftovers in the shared set would show up. FindWaypoint deserves all four combinations of canPassCamera and a visible start, plus a dead end that turns back.

@@ -31,6 +31,15 @@
     /// </summary>
     private System.DateTime _lastStopTime = System.DateTime.MaxValue;
     private List<WaypointMovementController> _collidedObjects = new List<WaypointMovementController>();
+
+    /// <summary>
+    /// Pause between two obstacle checks. It holds only its duration, so all vehicles share it.
+    /// </summary>
+    private static readonly WaitForSeconds _collisionCheckInterval = new WaitForSeconds(0.2f);
+    /// <summary>
+    /// Scratch set for the running FindCycle search; it is empty between searches.
+    /// </summary>
+    private static readonly HashSet<WaypointMovementController> _visitedVehicles = new HashSet<WaypointMovementController>();
 
 
     public override void Awake()
@@ -250,24 +259,30 @@
     {
         // Checks five times a second while moving; a Player hit waits 2 seconds before the
         // recovery check, anything else 1 second.
-        WaitForSeconds wait = new WaitForSeconds(0.2f);
         while (isMoving) {
             RaycastHit raycastHit;
             if (CheckForObjectAhead(waypoint, out raycastHit)) {
                 StopMoving();
                 Invoke(CheckIfCanRecoverFromCollision, raycastHit.collider.CompareTag("Player") ? 2f : 1f);
             }
-            yield return wait;
+            yield return _collisionCheckInterval;
         }
     }
 
     private bool CheckForObjectAhead(Waypoint waypoint, out RaycastHit raycastHit)
     {
-        Vector3 direction = (waypoint.transform.position - _rigidBody.position).normalized;
+        Vector3 position = _rigidBody.position;
+        // No obstacle counts for a vehicle out of camera, so the physics query is skipped there.
+        if (Utils.IsOutOfCamera(position)) {
+            raycastHit = default(RaycastHit);
+            return false;
+        }
+
+        Vector3 direction = (waypoint.transform.position - position).normalized;
         // Casts a 0.3 radius sphere up to 3 units toward the waypoint's transform, against vehicle
         // layers only.
-        if (Physics.SphereCast(_rigidBody.position, .3f, direction, out raycastHit, 3f, _vehicleMask)) {
-            bool check = !Utils.IsOutOfCamera(_rigidBody.position) && (ShouldCheckCollisions(waypoint) || raycastHit.collider.CompareTag("Player"));
+        if (Physics.SphereCast(position, .3f, direction, out raycastHit, 3f, _vehicleMask)) {
+            bool check = ShouldCheckCollisions(waypoint) || raycastHit.collider.CompareTag("Player");
             if (check) {
                 var controller = raycastHit.collider.GetComponentInParent<WaypointMovementController>();
                 if (controller != null) {
@@ -302,17 +317,23 @@
     /// A, then A.FindCycle() is true.
     /// </summary>
     public bool FindCycle() {
-        return FindCycle(this);
-    }
-
-    /// <summary>
-    /// Depth-first search for a path of collided vehicles back to start; a visited set keeps it
+        // A vehicle that recorded no blocker cannot be part of a loop.
+        if (_collidedObjects.Count == 0) {
+            return false;
+        }
+
+        // Cleared before the search in case an earlier one was cut short by an exception, and
+        // after it so the shared set does not hold on to destroyed vehicles.
+        _visitedVehicles.Clear();
+        bool found = FindCycle(this, _visitedVehicles);
+        _visitedVehicles.Clear();
+        return found;
+    }
+
+    /// <summary>
+    /// Depth-first search for a path of collided vehicles back to start; the visited set keeps it
     /// from looping on cycles that do not pass through start.
     /// </summary>
-    private bool FindCycle(WaypointMovementController start) {
-        return FindCycle(start, new HashSet<WaypointMovementController>());
-    }
-
     private bool FindCycle(WaypointMovementController start, HashSet<WaypointMovementController> visited) {
         if (!visited.Add(this)) {
             return false;
@@ -378,7 +399,10 @@
         float speed = GetMovementSpeed() / speedModifier;
         float distance = speed * (float)travelTime;
         Waypoint waypoint = from;
-        bool onCamera = Utils.IsPointVisible(waypoint.transform.position);
+        Vector3 position = waypoint.transform.position;
+        // The camera can end the walk only when passing it is not allowed and the start is not
+        // visible; in every other case no visibility test is needed along the way.
+        bool stopAtCamera = !canPassCamera && !Utils.IsPointVisible(position);
         while (distance > 0.0f)
         {
             Waypoint nextWaypoint = waypoint.Next(destination);
@@ -398,16 +422,16 @@
                     return null;
                 }
             }
-            // onCamera is taken once from the starting waypoint, so the walk stops before the
+            Vector3 nextPosition = nextWaypoint.transform.position;
+            // stopAtCamera is taken once from the starting waypoint, so the walk stops before the
             // first visible waypoint only when the start is not visible.
-            if (!canPassCamera) {
-                bool nextOnCamera = Utils.IsPointVisible(nextWaypoint.transform.position);
-                if (!onCamera && nextOnCamera) {
-                    return waypoint;
-                }
-            }
-            distance -= Vector3.Distance(waypoint.transform.position, nextWaypoint.transform.position);
+            if (stopAtCamera && Utils.IsPointVisible(nextPosition)) {
+                return waypoint;
+            }
+            distance -= Vector3.Distance(position, nextPosition);
             waypoint = nextWaypoint;
+            // Carried over so each waypoint's transform is read only once per step.
+            position = nextPosition;
         }
         return waypoint;
     }
